The cards collection rack loses track of what the player last did. If the player moves the level slider to another tier and then collects an item, the progress display jumps back to the city's current tier while the slider still points elsewhere.

Something similar happens on start: until the collections table is ready the cards button does nothing. Once it is ready, any tier picked or rack switch made meanwhile is overwritten, and a rack stopped before then still gets its button hooked up.

The rack should respond immediately and keep showing the player's latest choice. Each fresh start still begins on the current tier.

The rack has two inputs that decide what its progress display shows: the level slider, through `RackViewOnLevelChanged`, and collected items, through `OnCollectionItemAdded`. The slider handler looks up the picked tier with `GetTier((int) cityTier)` and pushes its progress to the view. The item handler always asks for `GetCurrentTier()`. Neither leaves a trace for the other, so whichever runs last wins, and an incoming item wins with a tier the player may not be looking at.

A concrete case makes this plain. Suppose the current tier has value 1 with 4 of 10 items collected, and the player slides to the tier with value 2, which stands at 0 of 12. The view receives 12 and 0. An item then arrives that brings the current tier to 5 of 10. Under the present lines the view receives 10 and 5, although the last pick was tier 2. What it ought to receive is a fresh reading of tier 2, which is 12 and 0 if the new item does not count there.

The second half of the problem is in `OnStart`. It subscribes the room, view and collection events and attaches the view, then awaits `SetupCollectionsTableAsync`. Only after that does it set the progress, subscribe the cards button, and choose between `Show` and `Hide`. Everything after the await is written as if nothing could happen during it, yet the events are already live at that point.

Take a start where `IsCollectionRackShowed` is true and the room raises `OnShowBallsRack` while the table is still being created. The handler probably hides this rack, since the balls rack takes its place. When creation finishes, the tail of `OnStart` reads the flag and calls `Show`, so the rack comes back over the player's choice. A tier picked during the same gap suffers too: its progress is replaced by that of the current tier. Meanwhile the cards button has no handler at all.

Stopping during the gap is worse. `OnStop` removes `OnCardsBtnClick` before it has been added, which does nothing. If the awaited setup then returns normally, `OnStart` adds the handler to a rack that has already been stopped, and goes on to show or hide it. Creation is probably cancelled on stop, but a cancelled creation that comes back as an incomplete result still lets the method run on, because `OnStart` does not look at the outcome.

For the tier I want a small piece of state: a nullable `CityTier` that is null until the slider is used. `GetDisplayedTier` turns it into an `ITier`, choosing the picked tier if there is one and the current tier otherwise, and `RefreshCollectionProgress` passes the answer to the existing `SetupCollectionProgress`. Both event handlers and the start path then go through the same refresh, so they can no longer disagree about which tier is on display.

I store the enum value and not the `ITier` object that the lookup returns. I do not know whether those objects are live or rebuilt when the collection changes, and looking the tier up again on every refresh means it does not matter. Null also carries real meaning here. As long as the player has not touched the slider, the display should move on with the city when its current tier changes, and storing the current tier at start would lose that.

A player who deliberately picks the tier that happens to be current stays on it even if the city then advances. That seems right, because the slider was put there by hand, and moving it again brings the next tier up. If the view ever raises `LevelChanged` by itself while being set up, that would count as a pick, so this still has to be checked against the view. I clear the field at the top of `OnStart`, before the subscriptions, because a start shows the current tier today and should keep doing so.

For the start sequence, one option is to keep the order and check after the await whether the controller is still running. That would cure the stop case only. The button would stay dead during creation, and I would need further flags to remember a balls-rack event or a slider move. Doing the player-facing work before waiting removes the gap itself, and leaves nothing to be reconciled afterwards.

Simply moving the progress and visibility code above the table call carries a risk, though. The table is sized from a placeholder in the rack view, and today that happens before the rack is shown or hidden. A hidden node might report a different size. So I start `SetupCollectionsTableAsync` first, keep its task, and await it at the very end. The placeholder is measured in the synchronous part of that call, so the sizing keeps its place ahead of `Show` and `Hide`. This is a dependency someone could break by accident, so the summary of the setup method should state it.

With that order the example works out. `OnStart` begins table creation, pushes the current tier's progress, hooks the button, and calls `Show`, all in one uninterrupted run. `OnShowBallsRack` arrives later and its handler has the last word. When the table completes, only the task's own continuation runs, and it touches neither visibility nor progress. A stop during creation finds `OnCardsBtnClick` already attached and removes it, and no code remains in `OnStart` that could attach it again.

For an empty collection nothing differs in effect. The task stays `Task.CompletedTask`, the view is disabled, and the visibility still follows the info model. A failed creation does become gentler: today an exception out of the awaited setup skips the progress, the button and the visibility, whereas afterwards only the table is missing. Since the method remains `async void`, the caller still cannot observe such an exception, so I keep that warning in its summary.

The visible difference at start is that the rack can be on screen, with progress and a working button, shortly before its table appears. The view is already attached to `history_rack` ahead of the await today, so it is in the scene during that time anyway. I see no reason to withhold the button, since its handler asks the room for the cards rack and then shows this view, and neither step needs the table. I leave alone what happens to a table that completes after a stop, as that belongs to the ownership of child controllers.

Tests should hold table creation open with an unfinished task. While it is pending, the progress must already be set and a click must reach the room event. Raising `OnShowBallsRack` and then completing the task must not produce another `Show`, and stopping before completion must leave the button without a handler. For tiers, a pick followed by an added item must report the picked tier, an added item without a pick must report the current one, and a stop and new start must return to the current tier.

@@ -2,10 +2,11 @@
  * Drives the cards collection rack shown in the room layout's "history_rack" node. Initialization
  * creates the rack view and a child controller for collection pass indication. Start wires the
  * room, view and collection events and attaches the view. If the city collection has items, it
- * builds a collections table sized for the collection, shows tier progress and enables the cards
- * button; otherwise it disables the rack. Progress is recomputed from the city's tiers when an
- * item is added or when the view's level slider changes tier. Stop reverses the subscriptions and
- * detaches the view, and dispose disposes it.
+ * starts building a collections table sized for the collection, then shows tier progress and
+ * enables the cards button without waiting for the table; otherwise it disables the rack. Progress
+ * is shown for the tier picked in the view's level slider, or for the city's current tier until one
+ * is picked, and is recomputed when an item is added or the slider changes tier. Stop reverses the
+ * subscriptions and detaches the view, and dispose disposes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,12 @@
         private CollectionsTableController _collectionsTableController;
         private ICollectionRackView _rackView;
 
+        /// <summary>
+        /// The tier last picked in the view's slider since the rack was started. Null until one is
+        /// picked, in which case progress follows the city's current tier.
+        /// </summary>
+        private CityTier? _selectedTier;
+
         public CollectionRackController(IBingoRoomLayoutView bingoRoomLayoutView,
             BingoEventAggregator eventAggregator,
             IBingoSession bingoSession,
@@ -88,33 +95,59 @@
         }
 
         /// <summary>
-        /// Because this is async void, the show/hide decision and the button subscription run only
-        /// after the table controller has been created, and the caller cannot await this or observe
-        /// its exceptions.
+        /// Everything the player can see or use, apart from the table itself, is set up before the
+        /// table controller is awaited, so events raised during its creation are not overwritten
+        /// afterwards. Because this is async void, the caller cannot await this or observe its
+        /// exceptions.
         /// </summary>
         protected override async void OnStart()
         {
+            // Every start begins on the current tier, whatever was picked before the last stop.
+            _selectedTier = null;
+
             _eventAggregator.Room.OnShowBallsRack.Subscribe(OnShowBallsRack);
             _rackView.LevelChanged += RackViewOnLevelChanged;
             _collectionsEventProducer.Added += OnCollectionItemAdded;
             _bingoRoomLayoutView.GetNode<ContainerNode>("history_rack").AddChild(_rackView);
 
             Collection collection = _cityFacade.Collection;
+            Task tableSetup = Task.CompletedTask;
             // An empty collection gets no table and no button handler, and the view is put into
             // its disabled state.
             if (collection.HasItems())
             {
-                await SetupCollectionsTableAsync(collection.Size);
-                SetupCollectionProgress(_cityFacade.TiersInfo.GetCurrentTier());
-                _rackView.CardsBtn.Clicked += OnCardsBtnClick;
+                // Only started here and awaited last. The placeholder is measured before this call
+                // returns, so the table is sized before the rack is shown or hidden.
+                tableSetup = SetupCollectionsTableAsync(collection.Size);
+                EnableCollection();
             }
             else
             {
                 _rackView.Disable();
             }
 
-            // Whether the rack starts visible comes from the history rack info model, not from the
-            // collection state.
+            ApplyInitialVisibility();
+
+            // Keep this last: by the time the table is ready the player may have switched racks or
+            // tiers, or this controller may have been stopped.
+            await tableSetup;
+        }
+
+        /// <summary>
+        /// Shows the progress and makes the cards button work. Neither needs the table.
+        /// </summary>
+        private void EnableCollection()
+        {
+            RefreshCollectionProgress();
+            _rackView.CardsBtn.Clicked += OnCardsBtnClick;
+        }
+
+        /// <summary>
+        /// Whether the rack starts visible comes from the history rack info model, not from the
+        /// collection state.
+        /// </summary>
+        private void ApplyInitialVisibility()
+        {
             if (_infoProvider.InfoModel.IsCollectionRackShowed)
             {
                 _rackView.Show();
@@ -131,26 +164,29 @@
             _collectionsEventProducer.Added -= OnCollectionItemAdded;
             _rackView.LevelChanged -= RackViewOnLevelChanged;
             // Removing a handler that was never added, as in the empty-collection case, does
-            // nothing.
+            // nothing. OnStart adds it before waiting for the table, so it cannot be added after
+            // this point by a start that is still in progress.
             _rackView.CardsBtn.Clicked -= OnCardsBtnClick;
             _bingoRoomLayoutView.GetNode<ContainerNode>("history_rack").RemoveChild(_rackView);
         }
 
         /// <summary>
-        /// The added item itself is ignored; progress is recomputed for the current tier.
+        /// The added item itself is ignored; progress is recomputed for the tier on display, so a
+        /// tier picked in the slider stays shown.
         /// </summary>
         private void OnCollectionItemAdded(CollectionItem item)
         {
-            SetupCollectionProgress(_cityFacade.TiersInfo.GetCurrentTier());
-        }
-
-        /// <summary>
-        /// Shows progress for the tier picked in the view's slider, looked up by the enum's integer
-        /// value, rather than for the current tier.
+            RefreshCollectionProgress();
+        }
+
+        /// <summary>
+        /// Remembers the tier picked in the view's slider and shows its progress. The pick holds
+        /// until the slider moves again or the rack is restarted.
         /// </summary>
         private void RackViewOnLevelChanged(CityTier cityTier)
         {
-            SetupCollectionProgress(_cityFacade.TiersInfo.GetTier((int) cityTier));
+            _selectedTier = cityTier;
+            RefreshCollectionProgress();
         }
 
         /// <summary>
@@ -177,7 +213,8 @@
 
         /// <summary>
         /// A failed or incomplete creation leaves no child controller and
-        /// _collectionsTableController null.
+        /// _collectionsTableController null. OnStart relies on the placeholder being measured in the
+        /// synchronous part of this call, and on the rest touching neither progress nor visibility.
         /// </summary>
         private async Task SetupCollectionsTableAsync(CollectionSize size)
         {
@@ -239,6 +276,28 @@
         }
 
         /// <summary>
+        /// Recomputes the progress of the tier on display and sends it to the view.
+        /// </summary>
+        private void RefreshCollectionProgress()
+        {
+            SetupCollectionProgress(GetDisplayedTier());
+        }
+
+        /// <summary>
+        /// The tier picked in the slider, looked up by the enum's integer value, or the city's
+        /// current tier while none has been picked.
+        /// </summary>
+        private ITier GetDisplayedTier()
+        {
+            if (_selectedTier.HasValue)
+            {
+                return _cityFacade.TiersInfo.GetTier((int) _selectedTier.Value);
+            }
+
+            return _cityFacade.TiersInfo.GetCurrentTier();
+        }
+
+        /// <summary>
         /// Showing the balls rack hides this rack.
         /// </summary>
         private void OnShowBallsRack()
